On stages played with ship models, the ships placed at the start of a battle are turned to the course the stage sets for their side. A ship called in during the battle is not. It appears with whatever heading it was created with, so it can lie across or against its own line.

A ship that joins mid-battle should take its side's course from the stage, just as the starting ships do. Starting ships must look exactly as they do today, nothing should turn when ship models are off, and the existing calls for spawning and calling in ships must keep working unchanged.

There are two ways for a ship to reach the map, and only one of them deals with heading. SpawnSide loops over a side's roles, calls CreateUnit for each and then, if UseModel() is true, sets the unit's eulerAngles to (0, 0, course). CreatNewUnits looks up the stage's Level, builds a role and returns whatever CreateUnit gives back. The turning lives in the loop, not in the creation step, so the second route simply misses it.

This matters because CreatNewUnits is the route for ships that arrive while the battle is running. CellGrid calls it with a cell, a camp and a unit id, and it calls SpawnUnits separately for the opening line-up. The stage template already holds CoursePlayer and CourseEnemy, and CreatNewUnits already fetches that same template for the level. Everything needed to point the newcomer the right way is at hand; it just goes unused.

Take a stage with CoursePlayer 90 and CourseEnemy 270, ship models on. Today SpawnUnits passes 90 for camp 0 and 270 for camp 1, so the opening ships end up at z 90 and z 270. If an enemy ship is then called in through CreatNewUnits with camp 1, no course is applied and it keeps the rotation it was created with. Unless that happens to be 270, it sits at an odd angle beside its own side. With the new code the same call ends with the ship at z 270, and a camp 0 call ends at z 90.

The smallest answer would be to copy the UseModel() block into CreatNewUnits. I don't like that: the rule would then stand in two places, and the two routes could drift apart. Both routes already meet in CreateUnit, so that is where the turn belongs. CreateUnit takes the stage template as an extra argument and calls a private TurnToCourse at its end, and the loop in SpawnSide shrinks to adding the created unit to the list.

I also consider remembering each camp's course in a dictionary when SpawnUnits runs, in the manner of unitOrders. That would make CreatNewUnits depend on SpawnUnits having run first, and it would keep a second copy of something the template answers directly. Passing the template is simpler and holds no state. It also lets SpawnSide take the stage instead of a bare course number, so camp and course can no longer be paired wrongly at the two call sites.

The mapping from camp to course needs some care. SpawnUnits only ever deals with camps 0 and 1, but CreatNewUnits accepts any int. A conditional that treats everything other than 0 as the enemy would quietly give camp 2 the enemy's course, which nothing in the stage says. So TurnToCourse switches on the camp: 0 takes CoursePlayer, 1 takes CourseEnemy, and any other value returns without touching the transform. Such a ship keeps the heading it was created with, which is what it gets today.

Order inside creation matters too. At present the start ships are turned after CreateUnit has returned, which means after unit.Initialize(). I don't know whether Initialize reads or changes the transform, so I keep that sequence: position, Initialize, then the turn, then return. For opening ships the steps happen in the same order with the same values. The vector is still (0, 0, course) assigned to eulerAngles, so the turn stays a world rotation and not a local one.

The UseModel() check moves along with the assignment and is still read once per ship. With models off, TurnToCourse returns at once and neither route turns anything. If the setting can change during a battle, a called-in ship follows its value at the moment it arrives, which seems the sensible reading. I do not try to match ships that have already moved and perhaps turned; the stage's course is the one heading the data defines for a side.

Callers see no signature change. SpawnUnits and CreatNewUnits keep their parameters and return types, and only the private SpawnSide and CreateUnit differ. The one visible effect is the heading of a called-in ship when models are on. It still stands on the cell it is handed, and I leave that alone. It remains to be checked that CellGrid does not set a rotation of its own after calling CreatNewUnits; if it did, that would probably override this one. The header comment speaks only of which ships are placed and where, so I extend it to cover ships called in and the course.

A test should use a stage whose two courses differ from each other and from zero, otherwise a missing turn could pass unnoticed. With models on, it should check that a called-in ship of camp 0 ends at CoursePlayer and one of camp 1 at CourseEnemy, and that the opening ships of both sides have those same angles. With models off, a called-in ship should keep its creation heading. A call with camp 2 should return a unit with its rotation untouched, which pins the default branch. Angles are best compared with a small tolerance, since eulerAngles is derived from a quaternion.

@@ -2,7 +2,9 @@
  * Puts the battle's ships on the map of the CellGrid on the same object. The player's side (camp 0)
  * is the player's living ships of the chosen fleet, then the stage's Player roles; the enemy (camp 1)
  * is the stage's Enemy roles at the stage's Level. Each side takes the start cells its map marks, in
- * order; ships beyond them go to the free cell nearest the side's last start cell.
+ * order; ships beyond them go to the free cell nearest the side's last start cell. A ship called in
+ * during the battle stands on the cell it is given. With ship models on, every ship, called in or
+ * there from the start, is turned to the course the stage sets for its side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,17 +28,18 @@
             enterCombatNum = playerRoles.Count;
             List<Role> stageRoles = stage.Player.Select(id => NewRole(id, stage.Level)).ToList();
             List<Unit> units = new List<Unit>();
-            units.AddRange(SpawnSide(cells, startCells[0], 0, playerRoles.Concat(stageRoles).ToList(), stage.CoursePlayer));
-            units.AddRange(SpawnSide(cells, startCells[1], 1, stage.Enemy.Select(id => NewRole(id, stage.Level)).ToList(), stage.CourseEnemy));
+            units.AddRange(SpawnSide(cells, startCells[0], 0, playerRoles.Concat(stageRoles).ToList(), stage));
+            units.AddRange(SpawnSide(cells, startCells[1], 1, stage.Enemy.Select(id => NewRole(id, stage.Level)).ToList(), stage));
             return units;
         }
 
         public Unit CreatNewUnits(Cell cell, int camp, int unitId)
         {
-            return CreateUnit(cell, camp, NewRole(unitId, BattleStageD.Instance.GetBattleStageTemplate(MapId).Level));
+            BattleStageTemplate stage = BattleStageD.Instance.GetBattleStageTemplate(MapId);
+            return CreateUnit(cell, camp, NewRole(unitId, stage.Level), stage);
         }
 
-        private List<Unit> SpawnSide(List<Cell> cells, List<Cell> startCells, int camp, List<Role> roles, int course)
+        private List<Unit> SpawnSide(List<Cell> cells, List<Cell> startCells, int camp, List<Role> roles, BattleStageTemplate stage)
         {
             List<Unit> units = new List<Unit>();
             if (roles.Count > 0 && startCells.Count == 0)
@@ -53,12 +56,7 @@
                 {
                     continue;
                 }
-                Unit unit = CreateUnit(cell, camp, roles[i]);
-                if (Singleton<DataManager>.getInstance().ClientSeting.UseModel())
-                {
-                    unit.transform.eulerAngles = new Vector3(0, 0, course);
-                }
-                units.Add(unit);
+                units.Add(CreateUnit(cell, camp, roles[i], stage));
             }
             return units;
         }
@@ -69,7 +67,7 @@
         }
 
         // One action a turn; Initialize takes ActionPoints as the per-turn total.
-        private Unit CreateUnit(Cell cell, int camp, Role role)
+        private Unit CreateUnit(Cell cell, int camp, Role role, BattleStageTemplate stage)
         {
             int order;
             unitOrders.TryGetValue(camp, out order);
@@ -85,7 +83,31 @@
             cell.IsTaken = true;
             GameObjectD.MySetPosition(obj.transform, cell.transform.position);
             unit.Initialize();
+            TurnToCourse(unit, camp, stage);
             return unit;
+        }
+
+        // Turns a ship model to the course the stage sets for its side. Without ship models nothing
+        // turns, and a camp the stage has no course for keeps the heading it was created with.
+        private void TurnToCourse(Unit unit, int camp, BattleStageTemplate stage)
+        {
+            if (!Singleton<DataManager>.getInstance().ClientSeting.UseModel())
+            {
+                return;
+            }
+            int course;
+            switch (camp)
+            {
+                case 0:
+                    course = stage.CoursePlayer;
+                    break;
+                case 1:
+                    course = stage.CourseEnemy;
+                    break;
+                default:
+                    return;
+            }
+            unit.transform.eulerAngles = new Vector3(0, 0, course);
         }
     }
 }
